The end-to-end analysis tests stop short of what their names promise. The video test says every frame is copied but looks at only the first and the last. The background test checks a single frame, so a foreground that froze or lagged behind the square would pass. The cancelled-save rule is only checked for frame subtraction. The still movie is never run through frame subtraction. The saved frame numbers for face detection and optical flow are never checked. The tests should pin these behaviours down across every frame and every mode.

The test class drives Form1 through the Ui harness and compares what it exposes against the known geometry of the generated movies. That geometry is spelled out in comments in several places. In the 320-wide square movie the square's left edge starts at x 20 and moves right by 4 pixels a frame. It covers y 100..139. The analysis window halves all of this, so the rows record a 160x120 frame. Each test works this out by hand at one or two frames and writes the results as literals: 30..49 in the background test, 25 and 15 in frame 0 of the video test, 101 and 91 in frame 19. None of them reuses the rule that produces those numbers.

The clearest gap is in Write_a_video_copies_each_frame_of_the_movie. It checks the frame count and fps, then reads frame 0 and seeks to frame 19. The eighteen frames in between are never looked at. A writer that repeated the first frame, or dropped and duplicated frames while keeping the count, would pass. The width is checked at 320, but the height is not checked at all. I want to read all twenty frames in order and check the square's edge in each. Then I want to confirm that the stream really ends after twenty frames. The existing seek to frame 19 stays as a separate check after the loop, so nothing already covered is lost.

To check every frame, I need the edge position as a function of the frame number. A small private helper, Square_left, returns 20 + 4 * n in the movie's own 320-wide coordinates. It sits beside Rows so every test can share it. For frame 0 it gives 20, so columns 25 and 15 on row 120 are white and black, exactly as today. For frame 19 it gives 96, so columns 101 and 91, again matching the existing literals. The loop therefore checks the two frames that are checked today, plus the eighteen between them.

Background_subtraction_shows_the_square_as_foreground has the same weakness. It makes ten calls and then checks that the mean of the white pixels lies in the box x 30..50, y 50..70. A background model that lagged behind, or stopped updating after frame 10, would still pass. I plan to keep the first ten calls and the width and height checks unchanged. After that, I walk frames 10 to 19 with one more call per frame. At each frame I assert frame_nr and require the white mean to lie between Square_left(n) / 2 and 20 more on x, and in 50..70 on y. At n = 10 that range is 30..50, identical to today, so no check loosens. At n = 19 it becomes 48..68. That matches the 48..68 span the frame subtraction comment already gives for frame 19.

For the frame subtraction test, the threshold array check currently looks at rows only. Rows outside 45..74 must be all zero, and row 59 must hold something. Over the movie the square's left edge runs from x 10 to 48 in the 160-wide window, and its right edge from 30 to 68. The comment says cell c stands for x c+1. So columns 0..4 (x 1..5) and columns from 75 on (x 76 and up) never see an edge. I add a column check over every row with that margin. A threshold array whose counts landed at the wrong columns would then fail.

The same test already shows that a cancelled save keeps the list at frame_nr entries. It never shows that those kept entries can still be saved. I add a completed save after the cancel. The file it writes must have as many data rows as frames played. Each row must carry the 360x264 window that the face detection test already records for this movie. The list must be empty afterwards, the same outcome the first half of the test asserts for the square movie. I read frame_nr into a local first, with the same (int) cast the test already uses, because the count has to be taken before the save empties things.

The still movie appears in the face detection and optical flow tests, but never in frame subtraction. If nothing moves, both halves should count zero pixels. The single entry after Apply should then carry the 160x120 window and frame 1, like the still entries of the other two modes. I add a short fact for exactly that. It compares the single entry with the five fields of the frame subtraction header: left, right, width, height, frame. The comparison is written the same way the other tests compare lst_face_detect.Single() and lst_measures_flow.Single().

The cancelled-save rule should hold for every mode, not just one. In the face detection and optical flow tests, the still movie leaves exactly one known entry. That makes it the cheapest place to check the rule. A null file answer, which the harness treats as Cancel, must leave that entry in place. A following Save must write that exact entry as the file's only data row and then empty the list. Both tests already hold a name variable from their first save, and I reuse it.

The saved frame numbers are only partly checked today. Frame subtraction pins its frame column row by row. Face detection and optical flow ignore theirs. For face detection, a step of 30 over 240 frames gives 8 rows. Consecutive rows should therefore be exactly 30 frames apart, and the frame number is the fifth field, as the still entry shows. For optical flow, every frame is measured, so the seventh field should rise by one from row to row. I check only the spacing, not the starting frame. The present lines do not establish where each mode's first row starts, and a wrong guess there would be my invention rather than a pinned behaviour.

I considered adding a fact for background subtraction on the still movie, expecting no white pixels after some calls. Nothing in the file says how many frames the still movie has. Calling the method past its end is behaviour I would be guessing at, so I leave that case out. I also leave the step forward and backward buttons alone. Play_to_the_end only asserts that they are enabled again, and the tests give no basis for what a single step should record.

One edge case is the end-of-stream check in the video test. After the twenty sequential reads, QueryFrame should have nothing to return. I assert null there. The Emgu capture probably returns null when the grab fails, which is how it reports the end of a file. Seeking back with PosFrames 19 afterwards reopens the last frame, so the final check still reads a real image. I name it last rather than reusing frame, because frame is now scoped inside the loop.

In the loop I split the white and black assertions into two Assert.True calls, each with a message naming the frame. When a single frame is wrong, the failure then says which one. The helper returns an int, so the pixel indices stay ints, as in the existing Data[120, 25, 0] reads. In the background loop, Square_left(n) / 2 is integer division. For every n it is exact, because 20 + 4n is even.

Comments that the change makes stale need mending. The background comment about frame 10 becomes a comment that covers the whole walk from 10 to 19. The video comments about the 320 width and the frame 0 and frame 19 columns become one comment for the loop plus one for the seek. The 320x240 size there now mentions the height as well. The frame subtraction comments about the cancelled save stay true, and the new completed save after it gets its own comment.

Nothing outside the test class changes. Every mode, menu item and list the new checks use is already used by the present tests. Form.Save and Ui.file_answers are driven the same way as before. Rows, Play_to_the_end and all existing facts keep their names and behaviour.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// The x of the square's left edge in frame n of the square movie, in the movie's own
+        /// 320 width: it starts at 20 and moves right by 4 pixels a frame.
+        /// </summary>
+        private static int Square_left(int n)
+        {
+            return 20 + 4 * n;
+        }
+
+        /// <summary>
         /// Play runs the chosen mode to the end: the "End of Movie" message stops it and the step
         /// buttons are enabled again.
         /// </summary>
@@ -80,6 +89,10 @@
                 Assert.All(counts, row => Assert.Equal(159, row.Length));
                 Assert.All(counts.Take(45).Concat(counts.Skip(75)), row => Assert.All(row, cell => Assert.Equal("0", cell)));
                 Assert.Contains(counts[59], cell => cell != "0");
+                // Across the movie the square's left edge runs from x 10 to 48 of the 160-wide
+                // window and its right edge from 30 to 68; cell c is x c+1, so every row stays
+                // zero left of column 5 and from column 75 on.
+                Assert.All(counts, row => Assert.All(row.Take(5).Concat(row.Skip(75)), cell => Assert.Equal("0", cell)));
                 // A completed save leaves the list empty, unlike the cancelled save below, which
                 // keeps it.
                 Assert.Empty(form.lst_frame_subtraction);
@@ -100,6 +113,29 @@
                 Ui.file_answers.Enqueue(null);
                 form.Press("mnu_SaveDataFrameSubtraction");
                 Assert.Equal((int)form.frame_nr, form.lst_frame_subtraction.Count);
+
+                // The kept rows are still there for a later save: one per frame played, each with
+                // the 360x264 window of this movie, and the completed save empties the list.
+                int played = (int)form.frame_nr;
+                name = form.Save("mnu_SaveDataFrameSubtraction");
+                rows = Rows(name + "_100.txt");
+                Assert.Equal(played, rows.Length);
+                Assert.All(rows, row => Assert.Equal(new[] { "360", "264" }, row.Skip(2).Take(2)));
+                Assert.Empty(form.lst_frame_subtraction);
+            });
+        }
+
+        [Fact]
+        public void Frame_subtraction_counts_no_pixels_in_a_still_movie()
+        {
+            Ui.Run(form =>
+            {
+                form.LoadMovie(Movies.still);
+                form.Mode("rad_framesubtract");
+                form.Press("btt_apply");
+                // Nothing moves, so neither half counts a pixel; the one entry holds the 160x120
+                // window and frame 1, like the still entries of the other modes.
+                Assert.Equal(new[] { "0", "0", "160", "120", "1" }, form.lst_frame_subtraction.Single());
             });
         }
 
@@ -132,6 +168,9 @@
                     Assert.InRange(bottom_right[1], 0, 264);
                 }
                 Assert.All(rows, row => Assert.Equal(new[] { "360", "264" }, row.Skip(2).Take(2)));
+                // The measured frames lie one step of 30 apart.
+                int[] frames = rows.Select(row => int.Parse(row[4])).ToArray();
+                for (int k = 1; k < frames.Length; k++) Assert.Equal(30, frames[k] - frames[k - 1]);
 
                 form.LoadMovie(Movies.still);
                 form.Get<TextBox>("txt_steps").Text = "1";
@@ -139,6 +178,15 @@
                 // The still movie has no face, so its one entry holds the no-face marker, the
                 // 160x120 window and frame 1.
                 Assert.Equal(new[] { "0,0,1", "0,0,1", "160", "120", "1" }, form.lst_face_detect.Single());
+
+                // A cancelled save keeps the entry; a completed one writes it as the only row and
+                // empties the list.
+                Ui.file_answers.Enqueue(null);
+                form.Press("mnu_SaveDataFaceDetection");
+                Assert.Single(form.lst_face_detect);
+                name = form.Save("mnu_SaveDataFaceDetection");
+                Assert.Equal(new[] { "0,0,1", "0,0,1", "160", "120", "1" }, Rows(name + ".txt").Single());
+                Assert.Empty(form.lst_face_detect);
             });
         }
 
@@ -168,10 +216,22 @@
                     Assert.Equal("0", row[3]);
                     Assert.Equal(new[] { "160", "120" }, row.Skip(4).Take(2));
                 }
+                // Every frame is measured, so the frame numbers rise by one from row to row.
+                int[] frames = rows.Select(row => int.Parse(row[6])).ToArray();
+                for (int k = 1; k < frames.Length; k++) Assert.Equal(frames[k - 1] + 1, frames[k]);
 
                 form.LoadMovie(Movies.still);
                 form.Press("btt_apply");
                 Assert.Equal(new[] { "0,0,1", "0,0,1", "0", "0", "160", "120", "1" }, form.lst_measures_flow.Single());
+
+                // A cancelled save keeps the entry; a completed one writes it as the only row and
+                // empties the list.
+                Ui.file_answers.Enqueue(null);
+                form.Press("mnu_saveDataOpticalFlow");
+                Assert.Single(form.lst_measures_flow);
+                name = form.Save("mnu_saveDataOpticalFlow");
+                Assert.Equal(new[] { "0,0,1", "0,0,1", "0", "0", "160", "120", "1" }, Rows(name + ".txt").Single());
+                Assert.Empty(form.lst_measures_flow);
             });
         }
 
@@ -187,14 +247,22 @@
                 Assert.Equal(10, form.frame_nr);
                 Assert.Equal(160, form.img_background.Width);
                 Assert.Equal(120, form.img_background.Height);
-                // In frame 10 the square covers x 30..49 and y 50..69 of the resized frame.
-                var white = from y in Enumerable.Range(0, 120) from x in Enumerable.Range(0, 160)
-                            where form.img_background.Data[y, x, 0] == 255 select new { x, y };
-                Assert.NotEmpty(white);
-                // The mean of the white pixels must fall inside the square's box, which shows the
-                // foreground really follows the square.
-                Assert.InRange(white.Average(p => p.x), 30, 50);
-                Assert.InRange(white.Average(p => p.y), 50, 70);
+                // From frame 10 to the last frame 19, one more call per frame, the foreground must
+                // keep up with the square: in frame n it covers x Square_left(n) / 2 and the 19
+                // after it, and y 50..69, of the resized frame, so x 30..49 in frame 10.
+                for (int n = 10; n < 20; n++)
+                {
+                    if (n > 10) form.Background_Subtraction();
+                    Assert.Equal(n, form.frame_nr);
+                    int left = Square_left(n) / 2;
+                    var white = from y in Enumerable.Range(0, 120) from x in Enumerable.Range(0, 160)
+                                where form.img_background.Data[y, x, 0] == 255 select new { x, y };
+                    Assert.NotEmpty(white);
+                    // The mean of the white pixels must fall inside the square's box, which shows
+                    // the foreground really follows the square.
+                    Assert.InRange(white.Average(p => p.x), left, left + 20);
+                    Assert.InRange(white.Average(p => p.y), 50, 70);
+                }
             });
         }
 
@@ -215,18 +283,26 @@
                 // The written video keeps the source's 20 frames at 10 fps.
                 Assert.Equal(20, written.GetCaptureProperty(CapProp.FrameCount));
                 Assert.Equal(10, written.GetCaptureProperty(CapProp.Fps));
-                var frame = written.QueryFrame().ToImage<Emgu.CV.Structure.Gray, byte>();
-                // The written frames keep the movie's full 320 width, not the 160 of the analysis
-                // window.
-                Assert.Equal(320, frame.Width);
-                // In frame 0 the square's left edge is at x 20 and it covers y 100..139, so on row
-                // 120 column 25 is white and column 15 black.
-                Assert.True(frame.Data[120, 25, 0] > 128 && frame.Data[120, 15, 0] < 128);
+                // The written frames keep the movie's full 320x240 size, not the 160x120 of the
+                // analysis window. Frame n has the square's left edge at Square_left(n) and covers
+                // y 100..139, so on row 120 the column 5 right of the edge is white and the column
+                // 5 left of it black: columns 25 and 15 in frame 0.
+                for (int n = 0; n < 20; n++)
+                {
+                    var frame = written.QueryFrame().ToImage<Emgu.CV.Structure.Gray, byte>();
+                    Assert.Equal(320, frame.Width);
+                    Assert.Equal(240, frame.Height);
+                    int left = Square_left(n);
+                    Assert.True(frame.Data[120, left + 5, 0] > 128, "frame " + n + " inside the square");
+                    Assert.True(frame.Data[120, left - 5, 0] < 128, "frame " + n + " left of the square");
+                }
+                // There is no frame after the twentieth.
+                Assert.Null(written.QueryFrame());
+                // Seeking back reads the last frame again: its left edge is at 20 + 4 * 19 = 96,
+                // so column 101 is white and column 91 black.
                 written.SetCaptureProperty(CapProp.PosFrames, 19);
-                frame = written.QueryFrame().ToImage<Emgu.CV.Structure.Gray, byte>();
-                // Frame 19's left edge is at 20 + 4 * 19 = 96, so column 101 is white and column
-                // 91 black.
-                Assert.True(frame.Data[120, 101, 0] > 128 && frame.Data[120, 91, 0] < 128);
+                var last = written.QueryFrame().ToImage<Emgu.CV.Structure.Gray, byte>();
+                Assert.True(last.Data[120, 101, 0] > 128 && last.Data[120, 91, 0] < 128);
 
                 // A file that cannot be written is reported, not called a success.
                 Ui.file_answers.Enqueue(Path.Combine(Movies.dir, "no_such_folder", "out.avi"));
